Converters are found only by an object's exact runtime type. A converter registered for a base class or an interface is ignored for every derived or implementing type, so each subclass has to be registered separately. Let whoever creates the converter manager choose that such types fall back to an inherited converter: nearest base class first, then interfaces, with System.Object last. An exact registration must always win, and unrelated interfaces with different converters must not be picked between arbitrarily. Lookup by class while reading should follow the same rule. Managers created as today must behave exactly as now.

The lookup for writing takes `obj0.GetType()` and asks `converterFromClass` for precisely that key. The comment above it says so plainly: a subclass of a registered class has no entry unless it is registered itself. The reading side has the same limit, because `GetConverterFromClass` passes `objectClass` straight to the same dictionary. Neither place looks at the type's ancestry.

That is awkward for the way converters tend to be written. A converter for an abstract base or for a collection interface can often handle every concrete type beneath it, yet it has to enumerate them all. When a new subclass appears, nothing connects it to the converter that already understands it, and the object simply has none. The writer then enters its `converter == null` branch, which presumably reports a problem and produces no element.

Take a converter registered for `Animal` only, with `Dog` deriving from `Animal`. Under the present lines, writing a `Dog` queries the map with `typeof(Dog)`, finds no entry and yields null. With the fallback enabled, the query for `typeof(Dog)` still comes first and still finds nothing, then the walk moves to `Dog`'s base class, finds `typeof(Animal)` and returns that converter. An `Animal` gets the same converter either way, because the exact entry answers at once.

I do not want this on for everybody. A base converter may know nothing of the fields a subclass adds, so writing a `Dog` through it can lose data, and reading back probably gives whatever the base converter builds. Today that situation shows up as a missing converter, and some callers may rely on it. The choice therefore belongs to whoever creates the manager, next to `objectGraphSupport`, which is already a boolean chosen at construction.

So I keep the two-argument constructor with its signature and have it delegate to a three-argument one with `inheritedConverterSupport` set to false. The default service builds its manager with two arguments and also accepts a ready-made manager, so existing construction compiles and behaves as it does now, and anyone who wants the fallback can hand the service a manager created with it. The field initialisation stays in one body instead of being copied into two constructors.

An alternative is to expand at registration time, putting every known subclass in the map when a converter is added. That cannot work in general, since subclasses may live in assemblies that are not loaded yet, and it would make removing a converter much harder to reason about. Resolving at lookup time leaves the map holding only what converters declare, and an entry removed from it stops being offered to derived types immediately.

The order of the search matters more than the search itself. The exact type comes first, so a specialised `Dog` converter beats the `Animal` one regardless of the option. Base classes follow from the nearest upwards, so a registration on an intermediate class beats one further away. I place interfaces after classes, because a class has a single line of ancestors and that line gives an unambiguous notion of nearest.

System.Object needs separate treatment. If the class walk included it, a catch-all converter registered for `typeof(System.Object)` would always win before any interface was considered, and interface registrations would be useless as soon as such a catch-all existed. The walk therefore stops short of it, and it is tried only after the interfaces. That also covers an interface passed as `objectClass`, whose `BaseType` is null: the loop does not run, its parent interfaces are examined, and the catch-all is still reached.

Interfaces are the delicate part, because `GetInterfaces` promises no particular order. Returning the first registered one could select different converters for the same type in different environments. I gather the registered interfaces and ignore any that another registered interface extends. With converters for both `IEnumerable` and `IList`, an `ArrayList` that has no class registration resolves to the `IList` converter, since `IList` is assignable to `IEnumerable` and makes the broader one redundant.

What remains can still be several unrelated interfaces. If they all map to the same converter instance there is nothing to decide, and that converter is returned. If they map to different ones, picking either would be a guess that silently shapes the document, so the interface step gives no answer. The search then ends at the System.Object converter if there is one, or with no converter, exactly as for an unregistered type. Registering the concrete class settles the matter, because the exact entry wins.

Null objects need care, as they have no type to walk. Today they are looked up under `NULLPLACEHOLDER`, and I keep that as its own early return, so no catch-all ever takes over nulls. On the reading side, `GetConverterFromClass` may receive a null `objectClass`; the shared method makes the same dictionary query first and returns before touching `BaseType`, so the outcome for that argument does not change.

Both directions go through one method, `FindConverterForType`. If only the writer followed inheritance, a converter that writes a nested `Dog` through the `Animal` converter and later asks the reading context for the converter of `Dog` would get nothing back. Lookup from an XML element by its type name or element name is a different question with different keys, and this need gives no reason to alter it. The fallback also does not record the concrete subclass in the document, which I consider correct: the chosen converter defines what is written.

The cost is small. With the option off, the exact query is the only work, followed by a boolean check. With it on, a hit on the exact type is just as cheap, and only unregistered types pay for the walk. I see no reason to remember results, since converters can be added and removed at any time and stale answers would be worse than a short walk. Two comments also have to follow the behaviour: the one at the lookup and the one in the writer claiming that the converter comes from the exact runtime type.

Tests should pin the default first: a two-argument manager with only `Animal` registered still finds nothing for `Dog`. With the option on, they should check that `Dog` gets the `Animal` converter, that an exact `Dog` registration wins, that an intermediate class beats a remote one, and that an interface beats a System.Object catch-all. Two unrelated interfaces with different converters should give no interface match, the same pair sharing one converter should give that converter, and a null object should still be resolved only through its placeholder. The same `Dog` case should be repeated through `GetConverterFromClass`.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to and from System.Xml DOM documents by handing each object or element to a
  * registered converter. Converters are indexed three ways: by element name, by xsi:type name and
- * by .NET type; singletons are indexed both by id and by object. WriteObject and ReadObject each
+ * by .NET type, with an optional fallback to base classes and interfaces; singletons are indexed
+ * both by id and by object. WriteObject and ReadObject each
  * build a fresh context for the call, a graph variant when objectGraphSupport is set and a tree
  * variant otherwise. Converters call back into that context to create elements and attributes and
  * to read nested objects. The graph contexts track object identity, so a repeated object is
@@ -49,13 +50,29 @@
 		protected internal IlrErrorManager errorManager;
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		protected internal bool objectGraphSupport;
+		/// <summary>
+		/// When set, a type without its own entry in converterFromClass may use the converter of a
+		/// base class or of an interface it implements. When not set, only exact types match.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		protected internal bool inheritedConverterSupport;
 		
 		/// <summary>
 		/// Starts with empty registries. Converters and singletons must be added before WriteObject
 		/// or ReadObject can resolve anything.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		public IlrXmlDefaultConverterManager(IlrErrorManager errorManager, bool objectGraphSupport)
+		public IlrXmlDefaultConverterManager(IlrErrorManager errorManager, bool objectGraphSupport):this(errorManager, objectGraphSupport, false)
+		{
+		}
+		
+		/// <summary>
+		/// Same as above, and also chooses whether types without a converter of their own fall back
+		/// to an inherited one. An inherited converter writes only what it knows about, so members
+		/// added by a subclass can be missing from the document.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public IlrXmlDefaultConverterManager(IlrErrorManager errorManager, bool objectGraphSupport, bool inheritedConverterSupport)
 		{
 			singletons = new System.Collections.Generic.Dictionary<System.String, System.Object>();
 			singletonNames = new System.Collections.Generic.Dictionary<System.Object, System.String>();
@@ -64,6 +81,7 @@
 			converterFromXmlElement = new System.Collections.Generic.Dictionary<System.String, IlrXmlConverter>();
 			this.errorManager = errorManager;
 			this.objectGraphSupport = objectGraphSupport;
+			this.inheritedConverterSupport = inheritedConverterSupport;
 		}
 		
 		/// <summary> Marshal an object to XML.
@@ -295,9 +313,88 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		protected internal IlrXmlConverter GetConverter(IlrXmlMarshallingContext context, XmlElement father, System.Object obj0)
 		{
-			// Looks up the exact runtime type, so a subclass of a registered class has no entry
-			// unless it is registered itself. A null object is looked up under NULLPLACEHOLDER.
-			return (IlrXmlConverter) ILOG.J2CsMapping.Collections.Generics.Collections.Get(converterFromClass, obj0 == null?NULLPLACEHOLDER:((System.Object) obj0.GetType()));
+			// A null object has no type to search from, so it is looked up under NULLPLACEHOLDER
+			// only and never falls back to another entry.
+			if (obj0 == null)
+			{
+				return (IlrXmlConverter) ILOG.J2CsMapping.Collections.Generics.Collections.Get(converterFromClass, NULLPLACEHOLDER);
+			}
+			return FindConverterForType(obj0.GetType());
+		}
+		
+		/// <summary> Obtains a converter from a .NET type.
+		/// The entry of the type itself always wins. With inheritedConverterSupport, the base
+		/// classes are tried next, nearest first, then the interfaces, and System.Object last.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		protected internal IlrXmlConverter FindConverterForType(System.Type objectClass)
+		{
+			IlrXmlConverter converter = (IlrXmlConverter) ILOG.J2CsMapping.Collections.Generics.Collections.Get(converterFromClass, objectClass);
+			if (converter != null || objectClass == null || !inheritedConverterSupport)
+			{
+				return converter;
+			}
+			// System.Object is left out of this walk. A converter registered for it is a
+			// catch-all and must not hide the converters registered for interfaces.
+			System.Type baseClass = objectClass.BaseType;
+			while (baseClass != null && baseClass != typeof(System.Object))
+			{
+				converter = (IlrXmlConverter) ILOG.J2CsMapping.Collections.Generics.Collections.Get(converterFromClass, baseClass);
+				if (converter != null)
+				{
+					return converter;
+				}
+				baseClass = baseClass.BaseType;
+			}
+			converter = FindInterfaceConverter(objectClass);
+			if (converter == null)
+			{
+				converter = (IlrXmlConverter) ILOG.J2CsMapping.Collections.Generics.Collections.Get(converterFromClass, typeof(System.Object));
+			}
+			return converter;
+		}
+		
+		/// <summary> Obtains a converter from the interfaces of a .NET type.
+		/// Only the most specific registered interfaces count. If they lead to different
+		/// converters the choice is ambiguous, and null is returned.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private IlrXmlConverter FindInterfaceConverter(System.Type objectClass)
+		{
+			System.Collections.Generic.List<System.Type> registered = new System.Collections.Generic.List<System.Type>();
+			foreach (System.Type candidate in objectClass.GetInterfaces())
+			{
+				if (converterFromClass.ContainsKey(candidate))
+				{
+					registered.Add(candidate);
+				}
+			}
+			// GetInterfaces guarantees no order, so the result must not depend on which interface
+			// comes first.
+			IlrXmlConverter result = null;
+			foreach (System.Type candidate in registered)
+			{
+				// For example, IEnumerable is skipped when IList is registered as well.
+				bool refined = false;
+				foreach (System.Type other in registered)
+				{
+					if (other != candidate && candidate.IsAssignableFrom(other))
+					{
+						refined = true;
+						break;
+					}
+				}
+				if (!refined)
+				{
+					IlrXmlConverter converter = (IlrXmlConverter) ILOG.J2CsMapping.Collections.Generics.Collections.Get(converterFromClass, candidate);
+					if (result != null && result != converter)
+					{
+						return null;
+					}
+					result = converter;
+				}
+			}
+			return result;
 		}
 		
 		/// <summary> Obtains the converter to read an XML element.
@@ -384,7 +481,8 @@
 				}
 				else
 				{
-					// The converter is chosen from the object's exact runtime type.
+					// The converter is chosen from the object's exact runtime type, or from its
+					// base classes and interfaces when the manager has inheritedConverterSupport.
 					IlrXmlConverter converter = enclosingInstance.GetConverter(this, father, obj0);
 					XmlElement result = null;
 					if (converter == null)
@@ -793,7 +891,9 @@
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			public virtual IlrXmlConverter GetConverterFromClass(System.Type objectClass)
 			{
-				return (IlrXmlConverter) ILOG.J2CsMapping.Collections.Generics.Collections.Get(enclosingInstance.converterFromClass, objectClass);
+				// Follows the same rule as the writer, so both sides agree on the converter of a
+				// given type.
+				return enclosingInstance.FindConverterForType(objectClass);
 			}
 			
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
